When updating a registry entry, callers of TrySetValue have no way to clear a value that no longer applies: a null in the dictionary makes the whole call fail partway. A null should remove that named value, succeeding if it is already absent, so stale data does not linger.

TrySetValue passes every pair in the dictionary straight to key.SetValue. That call rejects null data with an ArgumentNullException, which the bare catch turns into false. So a caller that wants to refresh an entry and drop one outdated value cannot express it: null is the natural way to say "no data", yet it aborts the loop, leaves the earlier values written and skips the later ones.

I want null to mean removal, handled inside the same loop. Simply skipping nulls would return true while the old data stays in the registry, which misleads the caller. Writing an empty string would leave the value present with blank content, which is not the same as having none. A separate removal method would split one update of one entry into two calls with two results. DeleteValue with false as its second argument fits best, because a name that is already missing then counts as success and repeating the same update still returns true.

Take a dictionary enumerated as InstallLocation = "C:\App", HelpLink = null, Comments = "x". Today InstallLocation is written, HelpLink throws, Comments is never reached and the result is false. With the new branch InstallLocation is written, HelpLink is deleted if it exists, Comments is written and the result is true. A dictionary with only InstallLocation = "C:\App" takes the SetValue path exactly as it does now, and that is the shape the uninstall tests pass, so they are unaffected.

The one visible difference is that null used to give false and now normally gives true; a caller relying on null to fail seems unlikely, but that still has to be checked. Failures such as access denied still return false, and nothing is rolled back, so the comment in the catch has to cover removals as well as writes. The summary also needs to state the null rule, since the signature alone does not reveal it. A test should seed a value, pass null for it beside an ordinary value, and check that the first is gone, the second is stored and the result is true, then repeat the call to pin down the already absent case.

@@ -44,7 +44,8 @@
         }
 
         /// <summary>
-        /// 在子键下写入各值，子键不存在时创建
+        /// 在子键下写入各值，子键不存在时创建；
+        /// 值为 null 时删除同名值，同名值不存在也算成功
         /// </summary>
         public static bool TrySetValue(string subKey, IDictionary<string, object> values, RegistryHive hive, RegistryView view)
         {
@@ -55,17 +56,26 @@
                 {
                     foreach (var value in values)
                     {
-                        // SetValue picks the registry kind from each value's runtime type and
-                        // overwrites a value that already has the same name.
-                        key.SetValue(value.Key, value.Value);
+                        if (value.Value == null)
+                        {
+                            // SetValue rejects null, so null asks for removal instead. Passing
+                            // false makes a value that is already absent a success.
+                            key.DeleteValue(value.Key, false);
+                        }
+                        else
+                        {
+                            // SetValue picks the registry kind from each value's runtime type and
+                            // overwrites a value that already has the same name.
+                            key.SetValue(value.Key, value.Value);
+                        }
                     }
                 }
                 return true;
             }
             catch
             {
-                // Any failure, such as access denied, returns false, and values written before the
-                // failure remain.
+                // Any failure, such as access denied, returns false, and writes and removals done
+                // before the failure remain.
                 return false;
             }
         }
